The only way to learn how the factory will resolve a context manually is to call `Create`. For a project context that builds a wizard and its selector pages and hands the context to the first page. For an expected type that is not supported, it throws. An action that only wants to know beforehand whether the user gets the guided wizard, gets the multi-context resolver or cannot be served pays for all of that. The factory should answer this for a current and an expected context type without building anything or throwing. What `Create` returns and throws must stay the same.

`Create` decides and builds in one go. It switches on the expected type, sends `OrderTransaction` to `CreateForTransaction` and `Structure` to `CreateForStructure`, and throws `InvalidEnumArgumentException` for anything else. The choice between a wizard and the multi-context resolver is made inside those two methods, in conditions on `currentContext.Type`, so nobody outside can ask for the choice alone.

That matters because building has effects. In the transaction case a project context leads to `_actionContextWizardCreator()`, then to a selector page wired to the wizard's `Next`, and then to `AcceptContext` on the current control. These are UI objects, and `AcceptContext` probably makes the page load something. Doing all this to find out which kind of resolver comes back, and then discarding the result, is wasteful. For an unsupported expected type, the question can only be answered by catching an exception.

There are three possible outcomes: a wizard, the multi-context resolver, or no support at all. A boolean such as "uses a wizard" would have to merge two of them or throw for the third, and then a caller would still need a catch block. I therefore want a small enum, `ManualResolutionKind`, with `Unsupported`, `Wizard` and `MultiContext`, returned by a method `GetResolutionKind` that takes the current type and the expected type.

The method takes two `ActionContextType` values instead of an `ActionContext`. The existing conditions read nothing but `currentContext.Type`, so the type is all the decision needs. It also means a caller can ask about a combination before it has a context object in hand.

The real risk in a query like this is drift. If I write the conditions a second time next to the ones in the two private methods, a context type added to one copy later makes the query give wrong answers. So the builders have to take their decision from `GetResolutionKind` as well, and the lists of types must exist once only.

The present conditions already contain two groups. `Project` and `MultiQuote` always appear together: they get the transaction selector in both methods. `OrderTransaction`, `InvoiceGroup` and `SupplierGroup` also appear together, and only where a structure is expected. I give each group a private predicate, `IsProjectLevel` and `IsTransactionLevel`. An expected transaction needs a wizard for the first group, and an expected structure needs one for either group.

With the groups named, the page selection in the structure case gets shorter too. Today it repeats the outer list of types in an `if` and an `else if`, each assigning a fresh list over the empty one declared just above. Both branches end with the structure selector, and the project branch puts a transaction selector before it. So the list can receive the transaction selector only when `IsProjectLevel` holds, and then the structure selector in every case. The comment that says either selector may come first for a project does not match the code, which always puts the transaction selector first, so it gives way to one that describes the order.

Take a `MultiQuote` current context with `Structure` expected. Under the present lines the outer condition holds, the `else if` branch runs, and the list is the transaction selector followed by the structure selector. Under the new lines `GetResolutionKind` returns `Wizard`, `IsProjectLevel` is true, and the same two creators run in the same order with the same `actionContextWizard.Next`. The new part is that a caller can get `Wizard` for this pair while no creator has been invoked.

Take an `InvoiceGroup` context as the second example. With `Structure` expected, today's first inner branch gives a single structure selector page; the new lines skip the transaction selector and add that same single page. With `OrderTransaction` expected, the present condition in `CreateForTransaction` admits only `Project` and `MultiQuote`, so no wizard is built. There `GetResolutionKind` returns `MultiContext`, because `IsTransactionLevel` is not consulted for that expected type. This asymmetry is easy to lose when conditions are merged, so the two cases stay separate in the switch.

I leave the switch in `Create` as it is instead of routing it through the new method. `Create` rejects an unsupported expected type before it looks at the context at all. If it asked `GetResolutionKind(currentContext.Type, expectedType)` first, it would read the context before that check, and a missing context combined with an unsupported type would fail with a different exception. An expected type of `Project` shows the intended difference: `Create` still throws `InvalidEnumArgumentException`, and the query returns `Unsupported`.

The price is that the supported expected types are listed in both switches. I accept that because they stand directly next to each other, and a test can tie them together. A table that maps pairs of types to page creators would remove the repetition. But it would have to treat `_transactionSelectorControlCreator` and `_structureSelectorControlCreator` as one delegate type, which is more machinery than two expected types and two groups justify.

The constructor must not change. The Unity extension registers this class for `IActionContextManualResolverFactory`, so the container supplies the creators, and a further parameter would be one more thing for it to resolve. The query needs no collaborator, so that registration keeps working as it does now. The new method sits on the class only, which means that code holding the interface cannot call it until the interface offers it too. That is a separate step, and other implementations of the interface would have to be checked first.

The header comment describes the class purely as a builder, so it needs a sentence saying that `GetResolutionKind` reports the choice without building. The summary on the method should say explicitly that it describes `Create`. `CreateForMultiContextResolution` hands out the multi-context resolver for both supported types whatever the current context is, so an answer of `Wizard` says nothing about that method.

Tests should go through every value of `ActionContextType` as current type against both supported expected types, and check that the kind agrees with what `Create` returns. One test should pass creators that fail when invoked and show that `GetResolutionKind` never touches them. Another should check that every other expected type gives `Unsupported` from the query while `Create` keeps throwing. For the page lists, I would fix two pages in order for `Project` and `MultiQuote` when a structure is expected, one structure page for the three transaction-level types, and one transaction page for project-level types when a transaction is expected. These cover both the new answer and the builders that now depend on it.

@@ -3,7 +3,8 @@
  * result is either a wizard loaded with selector pages that narrow that context down, or the
  * multi-context resolver. All collaborators are injected as creator Funcs, so each call builds a
  * new wizard and new pages. Every page gets the wizard's Next method as its action. After the page
- * list is set, only the wizard's current page is handed the current context.
+ * list is set, only the wizard's current page is handed the current context. GetResolutionKind
+ * reports in advance which kind of resolver Create gives, and builds nothing.
  */
 #region
 
@@ -18,6 +19,19 @@
 
 namespace LormeNix.Management.Common.UI.Ribbons.Actions.ContextResolution
 {
+    /// <summary>
+    /// What ActionContextManualResolverFactory.Create does for a pair of context types.
+    /// </summary>
+    internal enum ManualResolutionKind
+    {
+        /// <summary>The expected type is not supported; Create throws.</summary>
+        Unsupported,
+        /// <summary>Create builds a wizard that narrows the current context down.</summary>
+        Wizard,
+        /// <summary>Create returns the multi-context resolver.</summary>
+        MultiContext
+    }
+
     internal sealed class ActionContextManualResolverFactory : IActionContextManualResolverFactory
     {
         /// <summary>
@@ -52,6 +66,47 @@
         }
 
         /// <summary>
+        /// Tells what Create does for the two types, without creating a wizard, page or resolver.
+        /// An expected type for which Create throws is reported as Unsupported.
+        /// </summary>
+        public ManualResolutionKind GetResolutionKind(ActionContextType currentType, ActionContextType expectedType)
+        {
+            bool needsWizard;
+            switch (expectedType)
+            {
+                case ActionContextType.OrderTransaction:
+                    needsWizard = IsProjectLevel(currentType);
+                    break;
+                case ActionContextType.Structure:
+                    needsWizard = IsProjectLevel(currentType) || IsTransactionLevel(currentType);
+                    break;
+                default:
+                    return ManualResolutionKind.Unsupported;
+            }
+
+            return needsWizard ? ManualResolutionKind.Wizard : ManualResolutionKind.MultiContext;
+        }
+
+        /// <summary>
+        /// Contexts from which a transaction has to be selected first.
+        /// </summary>
+        private static bool IsProjectLevel(ActionContextType type)
+        {
+            return type == ActionContextType.Project ||
+                   type == ActionContextType.MultiQuote;
+        }
+
+        /// <summary>
+        /// Contexts from which a structure can be selected directly.
+        /// </summary>
+        private static bool IsTransactionLevel(ActionContextType type)
+        {
+            return type == ActionContextType.OrderTransaction ||
+                   type == ActionContextType.InvoiceGroup ||
+                   type == ActionContextType.SupplierGroup;
+        }
+
+        /// <summary>
         /// Both supported types get the same kind of multi-context resolver, and the current
         /// context is not used. Any other type throws.
         /// </summary>
@@ -74,11 +129,7 @@
         {
             IActionContextManualResolver actionContextManualResolver = null;
 
-            if (currentContext.Type == ActionContextType.Project ||
-                currentContext.Type == ActionContextType.MultiQuote ||
-                currentContext.Type == ActionContextType.OrderTransaction ||
-                currentContext.Type == ActionContextType.InvoiceGroup ||
-                currentContext.Type == ActionContextType.SupplierGroup)
+            if (GetResolutionKind(currentContext.Type, ActionContextType.Structure) == ManualResolutionKind.Wizard)
             {
                 // The wizard is created before its pages because each page is built with the
                 // wizard's Next method.
@@ -86,29 +137,14 @@
 
                 List<IActionContextWizardControl> wizardControlList = new List<IActionContextWizardControl>();
 
-                if (currentContext.Type == ActionContextType.OrderTransaction ||
-                    currentContext.Type == ActionContextType.InvoiceGroup ||
-                    currentContext.Type == ActionContextType.SupplierGroup)
+                // The order matters: a Project or MultiQuote context first gets the transaction
+                // selector, then the structure selector. A transaction, invoice group or supplier
+                // group context gets a single page, the structure selector.
+                if (IsProjectLevel(currentContext.Type))
                 {
-                    // A transaction, invoice group or supplier group context gets a single page,
-                    // the structure selector.
-                    wizardControlList = new List<IActionContextWizardControl>
-                    {
-                        _structureSelectorControlCreator(actionContextWizard.Next)
-                    };
+                    wizardControlList.Add(_transactionSelectorControlCreator(actionContextWizard.Next));
                 }
-                // For single project selected ie when the currentContext is a project we either provide the transaction selector first or the structure selector
-                else if (currentContext.Type == ActionContextType.Project ||
-                         currentContext.Type == ActionContextType.MultiQuote)
-                {
-                    // The order matters: a Project or MultiQuote context first gets the
-                    // transaction selector, then the structure selector.
-                    wizardControlList = new List<IActionContextWizardControl>
-                    {
-                        _transactionSelectorControlCreator(actionContextWizard.Next),
-                        _structureSelectorControlCreator(actionContextWizard.Next),
-                    };
-                }
+                wizardControlList.Add(_structureSelectorControlCreator(actionContextWizard.Next));
 
                 actionContextWizard.Controls = wizardControlList;
                 // The context is wrapped in a one-element array and given only to the wizard's
@@ -132,19 +168,13 @@
         private IActionContextManualResolver CreateForTransaction(ActionContext currentContext)
         {
             IActionContextManualResolver actionContextManualResolver = null;
-            if (currentContext.Type == ActionContextType.Project ||
-                currentContext.Type == ActionContextType.MultiQuote)
+            if (GetResolutionKind(currentContext.Type, ActionContextType.OrderTransaction) == ManualResolutionKind.Wizard)
             {
                 var actionContextWizard = _actionContextWizardCreator();
-                var wizardControlList = new List<IActionContextWizardControl>();
-                if (currentContext.Type == ActionContextType.Project ||
-                    currentContext.Type == ActionContextType.MultiQuote)
+                var wizardControlList = new List<IActionContextWizardControl>
                 {
-                    wizardControlList = new List<IActionContextWizardControl>
-                    {
-                        _transactionSelectorControlCreator(actionContextWizard.Next)
-                    };
-                }
+                    _transactionSelectorControlCreator(actionContextWizard.Next)
+                };
 
                 actionContextWizard.Controls = wizardControlList;
                 actionContextWizard.CurrentControl.AcceptContext(new[] { currentContext });
